A B2BA invoice line carries a taxable value, IGST, CGST, SGST and cess amounts, and a total, all as independent numbers. When an amount changes and the total is left behind, the row cannot tell a bound view that the two disagree. Every screen has to redo the sum and watch each amount itself.

We want the row to expose its total tax, the total its amounts add up to, how far the entered total is from that, and whether they disagree. Views must refresh only when these figures really change. Entered amounts must stay exactly as assigned, and nothing new may be saved to the table.

The amount properties on B2BAInv all behave alike today. TaxableValue, IGSTAmt, CGSTAmt, SGSTAmt, InvCessAmt and TotalAmount each compare the incoming value with the stored one, return if they are equal, and otherwise store it and raise one event carrying their own name. The comments say plainly that no setter recalculates one amount from another, and that TotalAmount holds whatever is assigned.

That is a sound rule for storage, but it leaves a gap for display. Take a row with TaxableValue 1000.10, IGSTAmt 180.02 and TotalAmount 1180.12. If someone changes IGSTAmt to 190.02, the only thing a view hears is that IGSTAmt changed. TotalAmount still reads 1180.12 while the parts now come to 1190.12, and nothing on the row says so.

The tempting fix is to make TotalAmount follow the parts. I reject it because it would overwrite a value that was entered or imported, and TotalAmount is a mapped column, so loading and saving a row could silently rewrite data. The disagreement is itself the useful information, so it should be reported and not erased.

So I add read-only figures next to TotalAmount: LineTaxAmount for the four tax amounts, LineCalculatedTotal for taxable value plus tax, LineTotalDifference for the entered total minus the calculated one, and HasLineTotalMismatch as a plain bool a row style can bind to. All four carry NotMapped, which is how the class already keeps in-memory values out of the table.

I compute them on read and do not cache them in new fields. A cached figure could go stale if any path wrote an amount field without its setter, and the order in which amounts are filled during a load would start to matter. Reading the current amounts each time is a handful of additions, and the object gains no extra state.

Computed properties still need events, or bindings never re-read them. Raising all four names from every amount setter would be simple, but it breaks the promise in the header that a view refreshes only on real changes. Setting TotalAmount, for instance, can never move LineTaxAmount. I therefore read the four figures before the write, store the value, raise the amount's own event, and then raise each figure only if it differs from before.

Repeating that sequence in six setters would invite one of them to drift, so it goes into one private method, SetLineAmount, which takes the backing field by reference. The reference matters: once the value is written through it, the getters already see the new amount. The early return uses the same nullable comparison as the present setters, so assigning an equal value still does nothing at all.

With the example above, moving IGSTAmt from 180.02 to 190.02 raises IGSTAmt first, as now. Then LineTaxAmount goes from 180.02 to 190.02, LineCalculatedTotal from 1180.12 to 1190.12, LineTotalDifference from 0 to -10, and HasLineTotalMismatch from false to true, each with its own event. TotalAmount keeps 1180.12.

Nulls need a decision, because every amount is nullable and DefaultValue(0) does not fill the fields. Elsewhere the program reads a missing InvCessAmt or CGSTAmt as 0, so I treat a missing amount as zero once at least one other is present. If none of the inputs to a figure is present, the figure is null, which keeps an untouched row blank. A missing TotalAmount gives a null difference and no mismatch, since there is nothing to compare yet.

The amounts are binary doubles, so a raw comparison would raise false alarms. With TaxableValue 0.1, IGSTAmt 0.2 and TotalAmount 0.3, the unrounded sum is slightly above 0.3 and the difference is a tiny negative number. I round each figure to two decimals, so this row gives a difference of 0 and no mismatch. Rounding happens only on the finished result; rounding after each addition could lose fractions that together make up a whole hundredth. The helper also turns a negative zero into an ordinary one so that it cannot be shown as "-0".

NaN keeps its existing behaviour of never equalling itself. Assigning it to an amount already raises that amount's event every time, and now the figures that depend on it are raised again too. A NaN difference counts as a mismatch, which I think is the right way for a broken number to show up.

A handler may react to one amount by setting another, for example by updating TotalAmount when TaxableValue changes. The inner assignment announces its own movements, and the outer one then compares its starting figures with the final ones. If the difference goes from 0 to 18 and the handler brings it back to 0, the inner call has already announced the return to 0, so listeners end with the right value.

Existing reads and writes compile and behave as before, but listeners will receive additional property names after an amount's own event. Code that treats any event as a sign of user input probably already fires on the amount itself, though that is worth checking. So is anything that walks the public properties by reflection, such as auto-generated grid columns or a serializer, because NotMapped only speaks to the database mapping. It also still has to be confirmed that TotalAmount is meant to include cess; the comment beside it speaks only of "the tax amounts".

Tests should pin the event order and names for the 180.02 to 190.02 case, and check that setting TotalAmount raises neither LineTaxAmount nor LineCalculatedTotal. They should also cover a fresh row giving three nulls and false, TaxableValue going from null to 0 turning LineCalculatedTotal from null to 0, the 0.1 plus 0.2 row, and an equal assignment raising nothing. One last check should confirm that no assignment to a part ever alters TotalAmount.

@@ -1,11 +1,12 @@
 /*
  * Defines change-notifying data models for invoice rows, nested inside Gstr1: B2BInv and the
- * table-mapped B2BAInv. Each public property wraps a private field. Its setter returns early when
+ * table-mapped B2BAInv. Each settable property wraps a private field. Its setter returns early when
  * the new value equals the stored one; otherwise it stores the value and raises PropertyChanged
  * with the property's name, so a bound view refreshes only on real changes. Data-annotation
  * attributes decide persistence: [Table] and [Key] map B2BAInv to a table, while [NotMapped] keeps
- * validation flags, view state and looked-up trade names in memory only. No setter checks or
- * converts its input; every value is stored as given.
+ * validation flags, view state, looked-up trade names and line totals in memory only. No setter
+ * checks or converts its input; every value is stored as given. B2BAInv also has read-only line
+ * totals, worked out from its amounts on each read. The amount setters announce those that change.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -462,7 +463,7 @@
             public double? TaxableValue
             {
                 get { return _taxable; }
-                set { if (_taxable == value) return; _taxable = value; OnPropertyChanged("TaxableValue"); }
+                set { SetLineAmount(ref _taxable, value, "TaxableValue"); }
             }
             private int _taxablevalidationflag;
             [NotMapped]
@@ -473,14 +474,15 @@
             }
             /// <summary>
             /// The IGST, CGST, SGST and cess amounts are independent fields. No setter here
-            /// recalculates one from another or from TaxableValue and Rate.
+            /// recalculates one from another or from TaxableValue and Rate. Each one stores its own
+            /// value and announces the read-only line totals that move with it.
             /// </summary>
             private double? _igst;
             [DefaultValue(0)]
             public double? IGSTAmt
             {
                 get { return _igst; }
-                set { if (_igst == value) return; _igst = value; OnPropertyChanged("IGSTAmt"); }
+                set { SetLineAmount(ref _igst, value, "IGSTAmt"); }
             }
             private int _igstvalidationflag;
             [NotMapped]
@@ -494,7 +496,7 @@
             public double? CGSTAmt
             {
                 get { return _cgst; }
-                set { if (_cgst == value) return; _cgst = value; OnPropertyChanged("CGSTAmt"); }
+                set { SetLineAmount(ref _cgst, value, "CGSTAmt"); }
             }
             private int _cgstvalidationflag;
             [NotMapped]
@@ -508,7 +510,7 @@
             public double? SGSTAmt
             {
                 get { return _sgst; }
-                set { if (_sgst == value) return; _sgst = value; OnPropertyChanged("SGSTAmt"); }
+                set { SetLineAmount(ref _sgst, value, "SGSTAmt"); }
             }
             private int _sgstvalidationflag;
             [NotMapped]
@@ -522,7 +524,7 @@
             public double? InvCessAmt
             {
                 get { return _invcess; }
-                set { if (_invcess == value) return; _invcess = value; OnPropertyChanged("InvCessAmt"); }
+                set { SetLineAmount(ref _invcess, value, "InvCessAmt"); }
             }
             private int _invcessvalidationflag;
             [NotMapped]
@@ -533,14 +535,108 @@
             }
             /// <summary>
             /// TotalAmount has no paired validation flag, and this class does not derive it from
-            /// TaxableValue and the tax amounts. It holds whatever value is assigned.
+            /// TaxableValue and the tax amounts. It holds whatever value is assigned, and
+            /// LineTotalDifference tells how far that value is from the sum of those amounts.
             /// </summary>
             private double? _totalamount;
             [DefaultValue(0)]
             public double? TotalAmount
             {
                 get { return _totalamount; }
-                set { if (_totalamount == value) return; _totalamount = value; OnPropertyChanged("TotalAmount"); }
+                set { SetLineAmount(ref _totalamount, value, "TotalAmount"); }
+            }
+            /// <summary>
+            /// IGST, CGST, SGST and cess added together. A missing amount counts as zero, but the
+            /// result is null while all four are missing.
+            /// </summary>
+            [NotMapped]
+            public double? LineTaxAmount
+            {
+                get { return RoundAmount(SumLineTax()); }
+            }
+            /// <summary>
+            /// TaxableValue plus all tax amounts: what TotalAmount should be if the line is
+            /// consistent. It is null while no amount has been given.
+            /// </summary>
+            [NotMapped]
+            public double? LineCalculatedTotal
+            {
+                get { return RoundAmount(SumLineTotal()); }
+            }
+            /// <summary>
+            /// TotalAmount minus the calculated total. It is positive when the entered total is too
+            /// high, negative when it is too low, and null while either side is missing.
+            /// </summary>
+            [NotMapped]
+            public double? LineTotalDifference
+            {
+                get { return RoundAmount(_totalamount - SumLineTotal()); }
+            }
+            /// <summary>
+            /// True when both totals are known and differ after rounding to two decimals. A row with
+            /// nothing to compare is not a mismatch.
+            /// </summary>
+            [NotMapped]
+            public bool HasLineTotalMismatch
+            {
+                get
+                {
+                    double? difference = LineTotalDifference;
+                    return difference != null && difference != 0;
+                }
+            }
+
+            /// <summary>
+            /// Shared setter body of the amounts that feed the line totals. The amount's own event
+            /// comes first, followed by one event for each line total whose value has changed.
+            /// </summary>
+            private void SetLineAmount(ref double? amount, double? value, string propertyName)
+            {
+                if (amount == value) return;
+
+                double? oldTax = LineTaxAmount;
+                double? oldTotal = LineCalculatedTotal;
+                double? oldDifference = LineTotalDifference;
+                bool oldMismatch = HasLineTotalMismatch;
+
+                // The parameter refers to the backing field itself, so the line totals read below
+                // already include the new value.
+                amount = value;
+                OnPropertyChanged(propertyName);
+
+                if (oldTax != LineTaxAmount) OnPropertyChanged("LineTaxAmount");
+                if (oldTotal != LineCalculatedTotal) OnPropertyChanged("LineCalculatedTotal");
+                if (oldDifference != LineTotalDifference) OnPropertyChanged("LineTotalDifference");
+                if (oldMismatch != HasLineTotalMismatch) OnPropertyChanged("HasLineTotalMismatch");
+            }
+
+            /// <summary>
+            /// The two sums stay unrounded, so that small fractions are not lost between additions.
+            /// </summary>
+            private double? SumLineTax()
+            {
+                if (_igst == null && _cgst == null && _sgst == null && _invcess == null) return null;
+                return (_igst ?? 0) + (_cgst ?? 0) + (_sgst ?? 0) + (_invcess ?? 0);
+            }
+
+            private double? SumLineTotal()
+            {
+                double? tax = SumLineTax();
+                if (_taxable == null && tax == null) return null;
+                return (_taxable ?? 0) + (tax ?? 0);
+            }
+
+            /// <summary>
+            /// Rounds to two decimals, which removes the noise of binary doubles: 0.1 + 0.2 against
+            /// a total of 0.3 gives a difference of 0.
+            /// </summary>
+            private static double? RoundAmount(double? amount)
+            {
+                if (amount == null) return null;
+
+                double rounded = Math.Round(amount.Value, 2, MidpointRounding.AwayFromZero);
+                // A tiny negative amount rounds to negative zero, which could be shown as "-0".
+                return rounded == 0 ? 0 : rounded;
             }
             /// <summary>
             /// Unlike the validation flags, ErrorMessage and ErrorCode have no [NotMapped]
